When a fix is reported, every subscriber to `Cambiata` and `Eseguita` should hear about it. Today a subscriber that throws silences all those registered after it on the same event, so one broken page can leave others showing stale results. The warning also doesn't say which subscriber failed, and a failure to drop the cached space measure is swallowed without trace. Each subscriber should be notified regardless of the others, warnings should identify the one that failed, and a failed space reset should be logged like the other resets. Notification order and callers must stay as they are.

The work that follows a reported fix is a chain of independent steps: record or remove the date of the fix, forget the restore point count, forget the score readings, forget the space measure, then raise `Cambiata` and `Eseguita`. Each step sits in its own try, and the comment above the events promises that a failing cache or listener does not stop the following steps. Between steps that promise holds. Inside a single event it does not.

The cause is how a multicast delegate behaves. `Cambiata?.Invoke(dati.Chiave)` calls the subscribers in registration order, and the first exception leaves the whole call. The surrounding catch receives it and writes one warning, but the subscribers after the one that threw are never reached. `Eseguita?.Invoke(dati)` has the same weakness. Isolation exists between the two events, not between the people listening to each of them.

This matters because both events are shared. The dashboard and the diagnostic page both subscribe to `Cambiata`, and `Eseguita` is used by the record of completed actions as well as by the helper that refreshes pages after a fix. These subscribers have nothing to do with each other, so a fault in one should not decide whether another learns that its figures are old. Which one loses out today depends only on who registered first.

Take two subscribers on `Cambiata`, A then B, where A throws an exception with the message "pagina chiusa", and a call to `Segnala("stato.rimisura")`. Under the present lines A throws, B is not called, the log receives "un ascoltatore ha fallito: pagina chiusa", and `Eseguita` is then raised. Under the new lines A throws, the log receives the same sentence with A's type and method in parentheses before the colon, B is called with "stato.rimisura", and `Eseguita` follows as before.

I want to solve this where the events are raised. Asking every subscriber to wrap its own handler in a try would spread the duty over many classes, and the next one to forget it would bring the fault back. So the publisher walks `GetInvocationList()` and gives each entry its own try. A small generic method, `Avvisa`, serves both events, because they differ only in the type of the argument and in the opening words of the warning.

The invocation list keeps the semantics of a plain `Invoke` in the ways that count. The order is registration order, and the delegate is immutable, so a handler that unsubscribes itself while it runs does not disturb the round under way. A handler removed by an earlier one in the same round is still called that once, exactly as with the present call. With no subscriber the event field is null, and `Avvisa` returns at once, which replaces the `?.`.

The relation between the two events must not move either. All the subscribers of `Cambiata` run before the first one of `Eseguita`. It would be tempting to merge the two loops, but somebody listening to the outcome may rely on the simpler event having gone round already. I keep the calls separate and state the order in the comment, which also has to say now that the protection goes down to the single listener.

A warning that only says "un ascoltatore" is of little help once several failures can be written for one fix. Two broken subscribers would produce two lines that differ only in the exception message. I therefore add the declaring type and the method name, taken from the delegate itself, so nobody has to register under a label. I use the full type name because many subscribers are probably lambdas: their immediate declaring type can be a generated closure class, and only the full name carries the enclosing class. A method without a declaring type is possible, so that case falls back to a question mark.

The steps before the events deserve the same clean-up. Three of them repeat the same catch with a different sentence, while the one that forgets the space measure has an empty catch. If that reset throws "file in uso" today, nothing is written, and the old measure may go on being displayed with no clue why. Under the new lines the log receives "spazio del programma, misura non azzerata: file in uso", and the flow continues to the events as it does now. A single helper, `Passo`, runs an action and logs its failure, so a silent step can no longer slip in by accident.

I keep the existing sentences for the date, the restore points and the readings as they are, since `Passo` adds the same colon and the exception message after them. The conditions around the date stay untouched too: a successful fix that is not an undo records the date, a successful undo removes it, and a failure does neither. The resets are passed as lambdas rather than method groups, so it does not matter whether they return a value.

There is one limit to be honest about. A handler that is an async lambda returns at its first real suspension, and an exception thrown after that point does not come back through the call, so no try here can catch it. That is equally true of the present code. Awaiting handlers would require a different event type and would break the subscribers, so I leave it alone. Handlers also stay synchronous and on the caller's thread; running them in parallel would give isolation as well, but page handlers probably expect the thread they get now.

A test should register three subscribers on `Cambiata` with the middle one throwing, and check that the first and third each receive the key once and in order. The same should hold for `Eseguita`, with every subscriber receiving the same `CuraSegnalata`. Another case should make a `Cambiata` subscriber throw and confirm that `Eseguita` still comes afterwards, and that `Segnala` itself does not throw. Because the events are static, each test has to unsubscribe what it registered, or its handlers leak into the next one. Signatures of the public methods and events are unchanged, so callers need no adjustment.

@@ -6,15 +6,22 @@
     /// Le cure che un qualunque percorso ha appena portato a termine. Si segnala in un solo
     /// posto, e gli strati che stanno sopra alla diagnosi — la calma della pagina Riparazioni,
     /// il riquadro «Cosa ho ancora da fare» — si sentono avvisare invece di doversi cercare
-    /// ognuno la propria cura.
+    /// ognuno la propria cura. Ogni ascoltatore è avvisato per conto suo: se uno fallisce,
+    /// gli altri ricevono lo stesso la notizia.
     /// </summary>
     public static class CureEventi
     {
         /// <summary>
         /// Static events: a subscriber that does not unsubscribe stays referenced for the whole
-        /// life of the process.
+        /// life of the process. Subscribers are called one at a time, in the order in which they
+        /// registered; one that throws is logged and the next one is called anyway.
         /// </summary>
         public static event Action<string> Cambiata;
+
+        /// <summary>
+        /// The same news with its outcome. It goes out when every subscriber of
+        /// <see cref="Cambiata"/> has been called, with the same rules.
+        /// </summary>
         public static event Action<CuraSegnalata> Eseguita;
 
         public static void Segnala(string chiave)
@@ -48,40 +55,60 @@
             };
             // La data nella quale la cura ha cambiato davvero qualcosa si tiene in un
             // posto solo; l'annullo riuscito la toglie.
-            try
+            Passo("ultima cura non segnata", () =>
             {
                 // A failed fix changes no date. A successful undo removes the date, so the fix no
                 // longer counts as recent.
                 if (riuscita && !annullo) UltimeCure.Segna(dati.Chiave, DateTime.Now);
                 else if (riuscita && annullo) UltimeCure.Togli(dati.Chiave);
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("cure-eventi", "ultima cura non segnata: " + ex.Message);
-            }
+            });
             // I punti di ripristino si contano di nuovo alla prossima lettura.
-            try { RestorePointService.Dimentica(); }
-            catch (Exception ex) { Log.Warn("cure-eventi", "punti di ripristino, risultato non azzerato: " + ex.Message); }
+            Passo("punti di ripristino, risultato non azzerato", () => RestorePointService.Dimentica());
             // Le letture dei numeri fatte prima della cura non valgono più: chi torna sul
             // dominio le riceve rifatte.
-            try { LettureNuove.Dimentica(); }
-            catch (Exception ex) { Log.Warn("cure-eventi", "letture del punteggio, risultato non azzerato: " + ex.Message); }
+            Passo("letture del punteggio, risultato non azzerato", () => LettureNuove.Dimentica());
             // La misura dello spazio di BraleTra non si rifà da sola (legge la cartella):
             // dimenticandola, la volta dopo si ricalcola.
-            try { SpazioDiBraleTra.Dimentica(); }
-            catch { }
-            // Each step and each event has its own try, so a failing cache or listener does not
-            // stop the following steps. Cambiata is raised before Eseguita.
-            try { Cambiata?.Invoke(dati.Chiave); }
-            catch (Exception ex)
+            Passo("spazio del programma, misura non azzerata", () => SpazioDiBraleTra.Dimentica());
+            // Each step and each single listener has its own try, so a failing cache or listener
+            // stops neither the following steps nor the other listeners. Every listener of
+            // Cambiata is called before the first one of Eseguita.
+            Avvisa(Cambiata, dati.Chiave, "un ascoltatore ha fallito");
+            Avvisa(Eseguita, dati, "un ascoltatore (esito) ha fallito");
+        }
+
+        /// <summary>
+        /// Un passo che segue la cura: se fallisce si scrive nel registro, e si va avanti.
+        /// </summary>
+        private static void Passo(string seFallisce, Action passo)
+        {
+            try { passo(); }
+            catch (Exception ex) { Log.Warn("cure-eventi", seFallisce + ": " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Avvisa gli ascoltatori uno per uno. Invoke on the whole event would stop at the first
+        /// one that throws, and those registered after it would never hear of the fix.
+        /// </summary>
+        private static void Avvisa<T>(Action<T> evento, T notizia, string seFallisce)
+        {
+            if (evento == null) return;
+            foreach (Delegate voce in evento.GetInvocationList())
             {
-                Log.Warn("cure-eventi", "un ascoltatore ha fallito: " + ex.Message);
+                try { ((Action<T>)voce)(notizia); }
+                catch (Exception ex)
+                {
+                    Log.Warn("cure-eventi", seFallisce + " (" + NomeDi(voce) + "): " + ex.Message);
+                }
             }
-            try { Eseguita?.Invoke(dati); }
-            catch (Exception ex)
-            {
-                Log.Warn("cure-eventi", "un ascoltatore (esito) ha fallito: " + ex.Message);
-            }
+        }
+
+        /// <summary>Il nome da scrivere nel registro per un ascoltatore.</summary>
+        private static string NomeDi(Delegate ascoltatore)
+        {
+            // The full name keeps the enclosing class, also when the listener is a lambda.
+            var metodo = ascoltatore.Method;
+            return (metodo.DeclaringType?.FullName ?? "?") + "." + metodo.Name;
         }
     }
 
